The console log's scrolling animation has the number of entries written into it as a literal 5 (and 4 when wrapping the write slot), even though the slots come from the `entries` array. It also repeats the same slot lookup on three lines. The animation should follow the configured entries and its fade stages, and show exactly what it shows today with the five-entry console.

The `ShowEntry` coroutine writes each dequeued message into `entries[index]`. It then animates the visible lines for about a second. For each line `i` from 0 to `logLength` it computes `entries[(index + i) % 5]` three separate times: once for position, once for scale and once for alpha. It lerps between `positions[i]` and `positions[(i + 1) % 5]`. The alpha uses `fades[i % 5]`. Afterwards it moves the write slot with `(index - 1) < 0 ? 4 : index - 1` and grows `logLength` until it reaches 3. The 5 and the 4 are the size of the entry ring written out by hand. The 3 is the last row of the `fades` table, which `Awake` fills with four rows. None of these numbers is tied to the data they describe. The `% 5` on the `fades` index is misleading as well, because that table has only four rows.

The scene builds the console with exactly five `entries`, so today the literals happen to match. A console wired with a different number of entries would still wrap at 5. It would index past the end of `entries` or skip slots. I want the ring size taken from `entries.Length` once, in a local `count` next to `animationTime`. The loop body should fetch the slot's `Transform` once into a local and compute the next position index once. It should read `fades[i]` directly, because `i` never goes past `logLength`. The slot wrap becomes `(index - 1 + count) % count`. The cap becomes `Mathf.Min(logLength + 1, fades.Length - 1)`. That cap keeps `fades[i]` in range by construction instead of by a matching literal.

I considered clamping `logLength` to the smaller of `count` and the number of fade rows. With five entries that gives the same 3. But it would invent behaviour for smaller consoles that nobody has designed, and it adds noise. The fade table is what really limits how many lines can be visible, so capping against it is the honest bound.

The output with five entries is unchanged. Take a first entry with `index` 0 and `logLength` 0. Before, the loop touches `entries[0]`, lerps `positions[0]` toward `positions[1]` and fades from `fades[0]` = 0 to 1. Afterwards `index` becomes 4 and `logLength` becomes 1. The new lines give `(0 - 1 + 5) % 5` = 4 and `Min(1, 3)` = 1, and animate the same slot the same way. Later, with `index` 2 and `logLength` 3, the old and new code both touch `entries[2]` through `entries[0]` (via `(2 + 3) % 5`). Both use fade rows 0 to 3. Both leave `logLength` at 3 and move `index` to 1.

A test should pin several things down with a five-entry console. After six messages, the slot sequence should run 0, 4, 3, 2, 1, 0. `logLength` should stop at 3. The alpha of each visible line at the end of an animation should equal its `fades` row lerped by the last `t` evaluated before `elapsedTime` reached `animationTime`. The timing, the curve evaluation and the `yield` stay exactly as they are.

@@ -193,6 +193,7 @@
    	IEnumerator ShowEntry() 
 	{
 		float animationTime = 1;
+		int count = entries.Length;
 
 		float t=0;
 		
@@ -206,9 +207,12 @@
             {
                 for (int i = 0; i <= logLength; i++)
                 {
-                    entries[(index + i) % 5].localPosition = Vector3.Lerp(positions[i], positions[(i + 1) % 5], t);
-                    entries[(index + i) % 5].localScale = Vector3.Lerp(scales[i], scales[(i + 1) % 5], t);
-                    SetAlpha(entries[(index + i) % 5],Mathf.Lerp(fades[i % 5][0], fades[i % 5][1], t));
+                    Transform entry = entries[(index + i) % count];
+                    int next = (i + 1) % count;
+
+                    entry.localPosition = Vector3.Lerp(positions[i], positions[next], t);
+                    entry.localScale = Vector3.Lerp(scales[i], scales[next], t);
+                    SetAlpha(entry, Mathf.Lerp(fades[i][0], fades[i][1], t));
                 }
 
                 t = transition.Evaluate((elapsedTime / animationTime));
@@ -216,8 +220,8 @@
                 yield return 0;
             }
 
-            index = (index - 1) < 0 ? 4 : index - 1;
-            logLength = (logLength < 3) ? logLength + 1 : logLength;
+            index = (index - 1 + count) % count;
+            logLength = Mathf.Min(logLength + 1, fades.Length - 1);
         }
 		busy=false;
 
